In the designer tests, every test that works on an opened project spells out the same nested wrapping around its steps. The two tests that use the 窗口 menu each make it build its entries by their own copy of a reflection call, and two tests wait for the message box and close it in near-identical steps. The steps that matter get lost, and a change to any of these routines has to be made in several places. Each routine should be written once, with every test keeping its present steps, order and checks.

Six tests in this class start from an opened project: OpenProjectFillsSolutionTree, CloseClosesCurrentScreen, CloseAllClosesEveryScreen, WindowMenuListsAndActivatesScreens, SaveAndCloseActOnTheScreenBroughtToFront and LogoutAndLoginAgain. Each opens with Run(Start(OpenProject().Concat(new[] and ends with a matching }).ToArray())). Nothing in that wrapping differs in meaning between them; only OpenProjectFillsSolutionTree writes the array type out as Func<bool>[]. A reader has to unpick four nested calls before reaching the first step that says what the test is about.

The wrapping is there because the steps of opening a project come as an array, and joining them to a test's own steps is left to each caller. Concat yields a sequence, so the ToArray has to be repeated as well. The cause is simply a missing place for the idea "run these steps with the project open". I give that idea a name, RunInProject, taking the test's steps as a params array in the way Run and Start already accept theirs.

The body of RunInProject is the very expression the tests hold today, with steps in the place of the inline array. That matters because Run reports a step that never completes by its number. With the same expression the array that reaches Run has the same members in the same order, so a step that never completes keeps its number, and nothing about how the steps are driven has to be reconsidered.

CloseAllClosesEveryScreen makes a good example. Today it builds an array of four: open 仓库档案, open 客户资料, click 关闭全部(&T), and wait until MdiChildren.Length is 0. That array is appended to the steps from OpenProject and passed through Start. Under the new form the same four are arguments of RunInProject, the compiler builds the array of four, and it is appended to the same steps. The final condition is still Length == 0, tried again while it is false.

I could instead let Start open the project itself, perhaps through a flag. I prefer not to, because Start probably also serves tests that must not have a project open, and a boolean as the first argument would make those calls harder to read. Making Run open the project is worse still: LoginRefusesWrongPasswordThenShowsMainWindow passes its steps straight to Run and supplies its own logins. A thin layer on top leaves both of them untouched.

The second repetition is the 窗口 menu. WindowMenuListsAndActivatesScreens and SaveAndCloseActOnTheScreenBroughtToFront both fetch the item, invoke OnPopup on it by reflection, and cast MenuItems before picking an entry by the ending of its text. The reason for raising Popup is explained in one of the two tests only. Someone reading the other meets a reflection call with no hint of why it is needed.

I put that into WindowEntries, which raises Popup and returns the menu's items as an array. The explanation moves onto it, including the remark on matching by ending. It looks OnPopup up on typeof(MenuItem) with the same Any flags, so the method found is the one found today. Taking the array after the invocation is essential: items read before it might not yet include the open screens.

A helper that takes a screen name and returns its single entry is tempting, but it does not suit WindowMenuListsAndActivatesScreens. That test selects the entry ending in 仓库档案 and also asserts that one ending in 物料档案 is present. Two calls by name would raise Popup twice, and the menu would probably be rebuilt between them, so the test might then click an item that is no longer in the menu. Returning all entries from one popup keeps both checks on the same set.

To take an example, suppose the menu holds "1 仓库档案" and "2 物料档案" after the popup. Today Single with EndsWith("仓库档案") picks the first, Contains finds the second, and the first is clicked. With the array the predicates and the items are the same, so the result is too. If two entries ended in 仓库档案, Single would throw in both forms; that strictness is part of the check and I keep it.

The third repetition is waiting for a message box. The refused login and the save each call MessageBoxForm, return false while it is null, close the box, do something of their own, and return true. The refused login stores msgbox_text in sRefused; the save then compares the stored ItemLeft with "120". I make this one step factory, CloseMessageBox, which closes the box and then hands its text to an action. It returns a Func<bool>, as OpenScreen does, so it sits in a step list naturally.

The order inside that factory needs care. The text has to be read before Close, as the login test does now, and the action has to run after Close, as the save test does with its assertion. Reading, closing, then calling the action satisfies both. For the login test the assignment to sRefused moves from just before the close to just after it, within the same step, and the string has already been taken from the form by then.

With no box on screen, the present steps and the new one all return false, so the step is tried again. With a box up whose text is T, the login step leaves sRefused equal to T either way. In the save test the box is closed and the comparison runs; an ItemLeft of "120" completes the step, and any other value still throws from inside it. The one addition is that the save step now also reads msgbox_text, which it then ignores. The login test reads that field from the same kind of form, so I expect no trouble.

Some near relatives I leave alone. A step that only dismisses a box when one happens to be there is a different thing from one that waits for it, and should not be forced into CloseMessageBox. Nor do I want one general helper for raising any protected handler: the value of WindowEntries lies in saying what the popup is for, and a generic reflection wrapper would lose that while saving little.

These are tests, so the tests themselves are what pins the behaviour, and no assertion may be dropped or weakened on the way. I need to check that each of the six still has all its steps, that SaveAndCloseActOnTheScreenBroughtToFront still ends by comparing the remaining window with order, and that LogoutAndLoginAgain still ends by opening 物料档案. The trailing comma after each last step has to go too, since an argument list does not allow one where an array initialiser does. No new import is needed, because WindowEntries returns a plain array.

@@ -178,6 +178,41 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs the steps of a test that needs the project open: OpenProject's steps come first, and
+		/// Start wraps the whole as it does for any other test.
+		/// </summary>
+		static void RunInProject(params Func<bool>[] steps)
+		{
+			Run(Start(OpenProject().Concat(steps).ToArray()));
+		}
+
+		/// <summary>
+		/// Raising Popup lets the 窗口 menu build its entries for the open screens; match them by
+		/// ending, so any text before the name does not matter.
+		/// </summary>
+		static MenuItem[] WindowEntries()
+		{
+			MenuItem window = Item(Designer.Menu, "窗口(&W)");
+			typeof(MenuItem).GetMethod("OnPopup", Any).Invoke(window, new object[] { EventArgs.Empty });
+			return window.MenuItems.Cast<MenuItem>().ToArray();
+		}
+
+		/// <summary>A step that waits for the message box, closes it and then hands its text to next.</summary>
+		static Func<bool> CloseMessageBox(Action<string> next)
+		{
+			return () =>
+			{
+				Form b = MessageBoxForm();
+				if (b == null) return false;
+				// Read before the close, while the form is still alive.
+				string sText = (string)Get(b, "msgbox_text");
+				b.Close();
+				next(sText);
+				return true;
+			};
+		}
+
 		/// <summary>Opens the screen named sName from the solution tree (context menu 打开).</summary>
 		static Func<bool> OpenScreen(string sName)
 		{
@@ -199,14 +234,7 @@
 		{
 			string sRefused = null;
 			Run(() => Login("wrong"),
-				() =>
-				{
-					Form b = MessageBoxForm();
-					if (b == null) return false;
-					sRefused = (string)Get(b, "msgbox_text");
-					b.Close();
-					return true;
-				},
+				CloseMessageBox(s => sRefused = s),
 				() => Login("admin"),
 				() =>
 				{
@@ -232,8 +260,7 @@
 			[Fact]
 		public void OpenProjectFillsSolutionTree()
 		{
-			Run(Start(OpenProject().Concat(new Func<bool>[]
-			{
+			RunInProject(
 				() =>
 				{
 					TreeNode root = Tree.Nodes[0];
@@ -246,8 +273,7 @@
 					Assert.Equal(new[] { "客户资料", "销售订单" }, root.Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == "I_XS").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
 					Assert.True(kc.Nodes.Cast<TreeNode>().All(n => n.ImageIndex == 2));
 					return true;
-				},
-			}).ToArray()));
+				});
 		}
 
 		[Fact]
@@ -277,8 +303,7 @@
 		[Fact]
 		public void CloseClosesCurrentScreen()
 		{
-			Run(Start(OpenProject().Concat(new[]
-			{
+			RunInProject(
 				OpenScreen("仓库档案"), OpenScreen("物料档案"),
 				() =>
 				{
@@ -289,56 +314,45 @@
 					Click("文件(&F)", "关闭");
 					return true;
 				},
-				() => Designer.MdiChildren.Length == 1 && Designer.MdiChildren[0].Text == "仓库档案",
-			}).ToArray()));
+				() => Designer.MdiChildren.Length == 1 && Designer.MdiChildren[0].Text == "仓库档案");
 		}
 
 		[Fact]
 		public void CloseAllClosesEveryScreen()
 		{
-			Run(Start(OpenProject().Concat(new[]
-			{
+			RunInProject(
 				OpenScreen("仓库档案"), OpenScreen("客户资料"),
 				() => Click("文件(&F)", "关闭全部(&T)"),
-				() => Designer.MdiChildren.Length == 0,
-			}).ToArray()));
+				() => Designer.MdiChildren.Length == 0);
 		}
 
 		[Fact]
 		public void WindowMenuListsAndActivatesScreens()
 		{
-			Run(Start(OpenProject().Concat(new[]
-			{
+			RunInProject(
 				OpenScreen("仓库档案"), OpenScreen("物料档案"),
 				() =>
 				{
-					MenuItem window = Item(Designer.Menu, "窗口(&W)");
-					// Raising Popup lets the 窗口 menu build its entries for the open screens; they
-					// are matched by ending, so any text before the name does not matter.
-					typeof(MenuItem).GetMethod("OnPopup", Any).Invoke(window, new object[] { EventArgs.Empty });
-					MenuItem entry = window.MenuItems.Cast<MenuItem>().Single(i => i.Text.EndsWith("仓库档案"));
-					Assert.Contains(window.MenuItems.Cast<MenuItem>(), i => i.Text.EndsWith("物料档案"));
+					MenuItem[] entries = WindowEntries();
+					MenuItem entry = entries.Single(i => i.Text.EndsWith("仓库档案"));
+					Assert.Contains(entries, i => i.Text.EndsWith("物料档案"));
 					entry.PerformClick();
 					return true;
 				},
-				() => Designer.ActiveMdiChild != null && Designer.ActiveMdiChild.Text == "仓库档案",
-			}).ToArray()));
+				() => Designer.ActiveMdiChild != null && Designer.ActiveMdiChild.Text == "仓库档案");
 		}
 
 		[Fact]
 		public void SaveAndCloseActOnTheScreenBroughtToFront()
 		{
 			Form order = null;
-			Run(Start(OpenProject().Concat(new[]
-			{
+			RunInProject(
 				OpenScreen("销售订单"), OpenScreen("客户资料"),
 				() =>
 				{
 					// Kept to check at the end that this same window object is the one left open.
 					order = Designer.MdiChildren.Single(f => f.Text == "销售订单");
-					MenuItem window = Item(Designer.Menu, "窗口(&W)");
-					typeof(MenuItem).GetMethod("OnPopup", Any).Invoke(window, new object[] { EventArgs.Empty });
-					window.MenuItems.Cast<MenuItem>().Single(i => i.Text.EndsWith("销售订单")).PerformClick();
+					WindowEntries().Single(i => i.Text.EndsWith("销售订单")).PerformClick();
 					return true;
 				},
 				() =>
@@ -349,21 +363,13 @@
 					CommonFunction.FindControl(order, "btnOk").Left = 120;
 					return Click("文件(&F)", "保存");
 				},
-				() =>
-				{
-					Form b = MessageBoxForm();
-					if (b == null) return false;
-					b.Close();
-					// The box shown after saving is closed before the stored btnOk row of XS_Order
-					// is read through DesignSurfaceTests.
-					Assert.Equal("120", DesignSurfaceTests.Control("XS_Order", "btnOk")["ItemLeft"].ToString());
-					return true;
-				},
+				// The box shown after saving is closed before the stored btnOk row of XS_Order
+				// is read through DesignSurfaceTests.
+				CloseMessageBox(s => Assert.Equal("120", DesignSurfaceTests.Control("XS_Order", "btnOk")["ItemLeft"].ToString())),
 				// opening an open screen from the tree (its double-click) brings it forward
 				OpenScreen("客户资料"),
 				() => Designer.ActiveMdiChild.Text == "客户资料" && Click("文件(&F)", "关闭"),
-				() => Designer.MdiChildren.Length == 1 && Designer.MdiChildren[0] == order,
-			}).ToArray()));
+				() => Designer.MdiChildren.Length == 1 && Designer.MdiChildren[0] == order);
 		}
 
 		[Fact]
@@ -414,8 +420,7 @@
 		[Fact]
 		public void LogoutAndLoginAgain()
 		{
-			Run(Start(OpenProject().Concat(new[]
-			{
+			RunInProject(
 				OpenScreen("仓库档案"),
 				() => Click("文件(&F)", "注销"),
 				() => Login("admin"),
@@ -428,8 +433,7 @@
 					return true;
 				},
 				// the service is the same object, so the tree still opens screens through it
-				OpenScreen("物料档案"),
-			}).ToArray()));
+				OpenScreen("物料档案"));
 		}
 	}
 }
